A POD download request row gives its progress only as two separate nullable counts, the records handled so far and the total. Any screen that wants to show "25 percent" or "75 left" has to do the arithmetic itself and remember the null and zero total cases. Let the row answer both questions: whole percent done, rounded down so that 100 means finished, and records still to go. Both should be unknown when there is no usable total, a missing current count should read as not started, and counts outside the range should be held within it. The columns the row carries today must stay as they are.

The row class USP_SEL_POD_DownloadRequest_Result carries TotalRec and CurrRec as plain nullable ints, and nothing in it relates one to the other. The comment on the USP_SEL_POD_DownloadRequest wrapper says so openly: a figure such as 25 of 100 must be worked out by the caller, who also has to guard against a null or zero total. That is an awkward thing to hand out. The division is trivial, but the guard is easy to forget, and with nullable ints a forgotten zero check ends in a DivideByZeroException, while a forgotten null check quietly yields null.

The row already holds both inputs, so it is the natural place for the answer. Putting the arithmetic in the wrapper would be worse: it forwards its arguments to Query and returns the list as it comes, and I want it to stay that thin. A percentage computed by the procedure would mean a new column and a database change for something that follows entirely from two values already fetched.

I make the two answers methods, GetPercentDone and GetRecordsLeft, rather than properties. Query probably fills the row by matching columns to properties, and I would have to check how it treats a property with no column and no setter. A method sidesteps that question. It also keeps the set of properties unchanged, so anything that binds to or serialises the row by its properties sees the same shape as today.

The two answers have to agree with each other, so both start from one private helper, GetRecordsDone. It returns null when TotalRec is null, zero or negative, because there is nothing to measure against and claiming either 0 or 100 percent would be a guess. A null CurrRec counts as 0 when the total is usable. That suits how requests come about: the business layer creates one with a file name and a total but no current count, and sends the count later through USP_UPD_PODDownloadCurRec, so a missing count most likely means that no progress has been recorded. The result is then held between 0 and the total, so a stray count cannot give 120 percent or a negative remainder.

Take CurrRec 2 and TotalRec 3. Today the caller gets just those two numbers; with the change the same row also answers 66 percent and 1 record left. With 999 of 1000 the percentage is 99, not 100, because integer division drops the fraction. I prefer that to rounding to nearest, since a progress bar showing 100 while a record is outstanding misleads whoever is waiting. With CurrRec 120 and TotalRec 100 the answers are 100 and 0, and with a TotalRec of 0 both are null whatever CurrRec holds. The multiplication uses 100L, because a count of 25,000,000 times 100 no longer fits in an int; the quotient is at most 100, so casting back is safe.

Two comments have to follow. The wrapper's summary would be false if it still told callers to work the figure out themselves, so it now points to the methods and says when they return null. The header describes the classes purely as rows, so it gains a sentence saying that this one also derives progress. I leave Status out of the calculation: its values have no stated meaning here, and a percentage that depended on them would rest on a guess. A caller who needs to know whether a request failed or was finished some other way still reads Status directly.

Tests can construct the row without a database. They should pin down the null, zero and negative totals, a null and a negative CurrRec against a total of 100, the overshoot of 120 against 100, the rounding at 999 of 1000, and one count large enough to overflow an int product. For each usable total it is worth asserting both answers together, so that 100 percent always comes with 0 left and never with anything else.

@@ -5,6 +5,8 @@
  * ExecuteNoCount and return that int unchanged. Result classes reuse PODDrsMaster, PODDrsDetail or
  * BookingMaster through inheritance, so a property added to a base class reaches every result
  * built on it. No wrapper keeps state or enforces an order between master and detail calls.
+ * The download request row also derives its progress from its own counts, through methods rather
+ * than properties, so its properties stay the plain columns of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,10 @@
         public int USP_INS_UPD_PODDownloadRequest(params object[] parameters) => ExecuteNoCount(parameters);
         public int USP_UPD_PODDownloadCurRec(params object[] parameters) => ExecuteNoCount(parameters);
         /// <summary>
-        /// CurrRec and TotalRec are independent nullable ints. A progress figure such as 25 of 100,
-        /// giving 25 percent, must be worked out by the caller, which also has to guard against a
-        /// null or zero TotalRec.
+        /// CurrRec and TotalRec are independent nullable ints. For a progress figure, such as 25 of
+        /// 100 giving 25 percent and 75 left, call GetPercentDone or GetRecordsLeft on the row. Both
+        /// return null when TotalRec is null, zero or negative, so the caller only has to decide how
+        /// to show an unknown progress.
         /// </summary>
         public List<USP_SEL_POD_DownloadRequest_Result> USP_SEL_POD_DownloadRequest(params object[] parameters) => Query<USP_SEL_POD_DownloadRequest_Result>(parameters);
     }
@@ -62,5 +65,31 @@
     public partial class USP_SEL_PODDrsByCNoteNo_Result : USP_RPT_PODDrs_Result { }
     public partial class USP_SEL_POD_Download_Result : BookingMaster { public string PODFileName{get;set;} }
     public partial class USP_SEL_POD_DownloadRequest_Result { public int? DRId{get;set;} public string PODDownloadFile{get;set;} public int? TotalRec{get;set;} public int? CurrRec{get;set;}
-        public int? Status{get;set;} }
+        public int? Status{get;set;}
+        /// <summary>
+        /// Whole percent of TotalRec handled so far, from 0 to 100. Rounded down, so 100 is only
+        /// returned once every record is done. Null when TotalRec gives nothing to measure against.
+        /// </summary>
+        public int? GetPercentDone()
+        {
+            int? done = GetRecordsDone();
+            if (!done.HasValue)
+                return null;
+            // 100L keeps the product out of int range trouble for large counts.
+            return (int)(done.Value * 100L / TotalRec.Value);
+        }
+        /// <summary>
+        /// Records still to be handled, never below 0. Null in the same cases as GetPercentDone.
+        /// </summary>
+        public int? GetRecordsLeft() => TotalRec - GetRecordsDone();
+        /// <summary>
+        /// CurrRec held between 0 and TotalRec, with a null CurrRec read as not started.
+        /// </summary>
+        private int? GetRecordsDone()
+        {
+            if (!TotalRec.HasValue || TotalRec.Value <= 0)
+                return null;
+            return Math.Min(Math.Max(CurrRec ?? 0, 0), TotalRec.Value);
+        }
+    }
 }
